Transaction control in the PostgreSQL access class depends on exact spelling. "BEGIN TRAN" and "COMMIT " (with a trailing space) go through the connection's transaction. But "BEGIN", "BEGIN WORK", "COMMIT;", a bare "COMMIT", "END" and "START TRANSACTION" go straight to the server. After that the class's idea of an open transaction no longer matches the server's, so a later commit can silently do nothing.

"ROLLBACK TO SAVEPOINT x" is worse: it rolls back the whole transaction. The usual PostgreSQL and TRAN spellings should all work, including a trailing semicolon, an isolation level and savepoint rollback. Forms that cannot be handled safely should fail clearly.

Today sql() upper-cases the statement and checks three prefixes before anything reaches the server. A statement starting with "BEGIN " is searched past the spaces for "TRAN". If found, Connection_n.BeginTransaction() runs, Command_n.Transaction is set and sw_transaction becomes ON. "COMMIT " calls transaction( z_n.COMMIT ) and "ROLLBACK " calls transaction( z_n.ROLLBACK ). Everything else goes to Command_n.ExecuteReader() as plain SQL. The comments already admit the gaps: a bare "COMMIT" goes to the server, and any other BEGIN text runs as SQL.

Those gaps matter because two parties now track the transaction. sw_transaction and Transaction_n are one record and the server session is the other. Take "BEGIN" followed later by "COMMIT ". The first starts a server transaction while sw_transaction stays OFF. The second reaches transaction(), which returns 0 without doing anything because sw_transaction is OFF. The caller sees success, but the server transaction stays open until close_v() drops the connection, so the work is probably lost.

The reverse happens with "BEGIN TRAN" followed by "COMMIT;". The semicolon defeats the "COMMIT " prefix, so the server commits while sw_transaction stays ON. The next "BEGIN TRAN" is then the documented no-op and returns 0, and the following statements run outside any transaction. Whatever Npgsql does with a transaction object whose server transaction has already ended, the class is out of step.

The most damaging case is savepoint rollback. "ROLLBACK TO SAVEPOINT a" matches the "ROLLBACK " prefix and rolls back the whole transaction, and the savepoint name is never looked at. Plain "SAVEPOINT a" and "RELEASE SAVEPOINT a" work today as ordinary SQL inside the transaction. So the one way to recover part of the work is the one that destroys all of it.

The fix is to recognise transaction statements by their words rather than by a prefix with a fixed space. The text is trimmed, trailing semicolons and white space are stripped, and the rest is split on spaces, tabs and line breaks. If a ";" is still left inside, the text is a batch such as "BEGIN; INSERT ...; COMMIT;", which today goes to the server as one command and works there, so it keeps running as SQL. Otherwise the first word decides. BEGIN and START TRANSACTION start a transaction, COMMIT and END commit, and ROLLBACK and ABORT roll back. An optional TRAN, TRANSACTION or WORK may follow the verb.

After TRAN or TRANSACTION one extra word is accepted and ignored, so "BEGIN TRAN t1" keeps working as it does today. "COMMIT PREPARED" and "ROLLBACK PREPARED" are two-phase statements that belong outside a transaction, so they still go to the server.

Savepoints stay with the server, because that is where they already work. The only problem is that one of them is caught by the rollback prefix. "ROLLBACK [TRAN|TRANSACTION|WORK] TO [SAVEPOINT] name" is therefore turned into "ROLLBACK TO SAVEPOINT name" and run as ordinary SQL on the open transaction. "SAVE TRAN name", which the TRAN style suggests but the server does not know, becomes "SAVEPOINT name". I send a rewritten command instead of calling a savepoint method on the transaction object. That keeps the name exactly as written, quoted or not, and lets the server's own errors come back through sql_error() with their SQLSTATE. For example, a rollback to a savepoint outside a transaction reports the server's own complaint.

To carry the rewritten text, the command text becomes a local run_s, which differs from sql_si only in these two cases. z_n.sql_s still records what the caller sent.

Isolation levels are the other thing a plain BEGIN cannot offer today. "BEGIN [TRAN] ISOLATION LEVEL" followed by SERIALIZABLE, REPEATABLE READ, READ COMMITTED or READ UNCOMMITTED maps to System.Data.IsolationLevel and goes to BeginTransaction( level ), which IDbConnection already provides. Without a level the call stays the parameterless BeginTransaction() used today. A repeated begin is still a no-op returning 0, even if it names a different level, matching the existing rule.

I also considered sending every unrecognised BEGIN, COMMIT or ROLLBACK form on to the server. That would bring back exactly the drift this work removes, since "COMMIT AND CHAIN" or "BEGIN READ ONLY" would change server state behind sw_transaction. Such forms now fail with rc 5 and err_s "TRANSACTION SYNTAX" through error(), so the caller sees the refusal instead of a silent mismatch.

This changes what callers see in two places. "COMMIT something" used to commit whatever followed, and "BEGIN xyz" used to run xyz-bearing text as SQL. Both now fail unless they match a known form. I accept this because both were unsafe.

The work splits into a classifier, tran_kind(), that returns a kind and fills tran_sql_s and tran_isolation, and tran_run(), which performs begin, commit or rollback. tran_run() keeps the old trace text, the "BeginTransaction()" label in exception_s, and the call to transaction() for commit and rollback, so failures still give rc 5 with the same err_s as before. Exceptions from BeginTransaction still reach the catch blocks in sql(), since tran_run() is called inside its try. The kinds are plain int fields like OFF and ON, in the file's style. The sql_upper_s local and the character loop over i disappear. The field i is still used by the Z_CANCEL loop, so it stays.

Some examples. "commit;" today fails the "COMMIT " prefix, goes to the server, and leaves sw_transaction ON. Now it trims to "commit", classifies as commit and calls Transaction_n.Commit(). "BEGIN WORK" today runs on the server with sw_transaction OFF. Now it begins through the connection. "ROLLBACK TO SAVEPOINT a" today rolls everything back and returns 0. Now the server receives "ROLLBACK TO SAVEPOINT a" and the transaction stays open. "begin transaction isolation level repeatable read" now opens a RepeatableRead transaction. "BEGIN; INSERT INTO t VALUES (1); COMMIT;" still contains an inner ";", so it runs as SQL exactly as it does today.

Tests should pin down several things. Every spelling with and without a trailing semicolon and with tabs or newlines should give the right kind. A commit after a plain BEGIN must commit. ROLLBACK TO must keep earlier rows while undoing later ones. SAVE TRAN must create a usable savepoint, and the PREPARED forms and batches must pass through untouched. An unknown tail such as "COMMIT AND CHAIN" must give rc 5 with "TRANSACTION SYNTAX". "BEGIN TRAN t1" and "COMMIT TRAN" must behave as before, and a second BEGIN must return 0 without a new transaction.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One PostgreSQL connection per instance, opened on the first sql() call and reused while the user
-/// id stays the same.
+/// id stays the same. Begin, commit and rollback statements run through the connection's transaction,
+/// so that it and the server's transaction stay in step.
 /// </summary>
 public class ii_sql2p_l
 {
@@ -12,6 +13,15 @@
     private int sw_transaction = 0;
     private int OFF = 0;
     private int ON = 1;
+    // Results of tran_kind(). TRAN_SQL runs tran_sql_s on the server instead of the given text.
+    private int TRAN_NONE = 0;
+    private int TRAN_BEGIN = 1;
+    private int TRAN_COMMIT = 2;
+    private int TRAN_ROLLBACK = 3;
+    private int TRAN_SQL = 4;
+    private int TRAN_BAD = 5;
+    private string tran_sql_s = "";
+    private System.Data.IsolationLevel tran_isolation = System.Data.IsolationLevel.Unspecified;
     private string user_id_s = "";
     private string connection_s = "";
     private string connection0_s = "";
@@ -97,50 +107,27 @@
             }
             else sw_file = OFF;
 
-            string sql_upper_s = z_n.to_upper_s( sql_si );
-
-            // === begin tran
-
-            if ( z_n.starts_with_b( sql_upper_s, "BEGIN " ) )
-            {
-                // Spaces after "BEGIN " are skipped. For example, "BEGIN  TRAN" gives i = 7. Any
-                // other BEGIN text runs as SQL.
-                for ( i = 6; z_n.length( sql_si ) > i; i++ ) if ( ' ' != z_n.get_c( sql_si, i ) ) break;
-                if ( z_n.starts_with_b( z_n.substring_s( sql_upper_s, i ), "TRAN" ) )
-                {
-                    // A repeated BEGIN TRAN is a no-op that returns 0.
-                    if ( OFF == sw_transaction )
-                    {
-                        z_mt_n.trace_v( 0, "#####(BEGIN TRANSACTION)#####" );
-                        exception_s = "BeginTransaction()";
-                        Transaction_n = Connection_n.BeginTransaction();
-                        Command_n.Transaction = Transaction_n;
-                        sw_transaction = ON;
-                    }
-                    return fin();
-                }
-            }
-
-            // === commit
-
-            if ( z_n.starts_with_b( sql_upper_s, "COMMIT " ) )
-            {
-                // The trailing space is required, so a bare "COMMIT" goes to the server.
-                if ( 0 != transaction( z_n.COMMIT) ) return error( sql_si );
-                return fin();
-            }
-
-            // === rollback
-
-            if ( z_n.starts_with_b( sql_upper_s, "ROLLBACK " ) )
-            {
-                if ( 0 != transaction( z_n.ROLLBACK ) ) return error( sql_si );
+            // === transaction statements
+
+            // An unknown begin, commit or rollback form is refused rather than sent on, since the
+            // server would then disagree with sw_transaction.
+            string run_s = sql_si;
+            int tran_i = tran_kind( sql_si );
+            if ( TRAN_BAD == tran_i )
+            {
+                z_n.err_s = "TRANSACTION SYNTAX";
+                return error( sql_si );
+            }
+            if ( TRAN_SQL == tran_i ) run_s = tran_sql_s;
+            else if ( TRAN_NONE != tran_i )
+            {
+                if ( 0 != tran_run( tran_i ) ) return error( sql_si );
                 return fin();
             }
 
             z_n.sql_old_s = z_n.sql_s;
             z_n.sql_s = sql_si;
-            Command_n.CommandText = sql_si;
+            Command_n.CommandText = run_s;
             Command_n.Connection = Connection_n;
             exception_s = "ExecuteReader()";
             DataReader_n = Command_n.ExecuteReader();
@@ -281,6 +268,94 @@
     } // sql_( data_ai, connection_si )
 
 
+    /// <summary>
+    /// Finds the statements that run through the connection's transaction: BEGIN or START TRANSACTION,
+    /// COMMIT or END, and ROLLBACK or ABORT, each with an optional TRAN, TRANSACTION or WORK, and one
+    /// ignored name after TRAN or TRANSACTION. A begin may carry ISOLATION LEVEL. ROLLBACK ... TO and
+    /// SAVE TRAN become savepoint SQL in tran_sql_s. Text that still holds a ";" after trailing ones
+    /// are dropped is a batch and runs as SQL.
+    /// </summary>
+    private int tran_kind( string sql_si )
+    {
+        tran_sql_s = "";
+        tran_isolation = System.Data.IsolationLevel.Unspecified;
+
+        string s = sql_si.Trim().TrimEnd( ';', ' ', '\t', '\r', '\n' );
+        if ( 0 <= s.IndexOf( ';' ) ) return TRAN_NONE;
+        string[] t_sx = s.Split( new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries );
+        int n = t_sx.Length;
+        if ( 0 == n ) return TRAN_NONE;
+        string[] u_sx = new string[n];
+        for ( int i2 = 0; i2 < n; i2++ ) u_sx[i2] = z_n.to_upper_s( t_sx[i2] );
+
+        // === SAVE TRAN name
+
+        if ( z_n.equal_b( u_sx[0], "SAVE" ) && 3 == n && z_n.equal_b( u_sx[1], "TRAN", "TRANSACTION" ) )
+        {
+            tran_sql_s = "SAVEPOINT " + t_sx[2];
+            return TRAN_SQL;
+        }
+
+        // === verb
+
+        int k = 1;
+        bool begin_b = z_n.equal_b( u_sx[0], "BEGIN" );
+        if ( z_n.equal_b( u_sx[0], "START" ) )
+        {
+            if ( 1 == n || ! z_n.equal_b( u_sx[1], "TRANSACTION" ) ) return TRAN_NONE;
+            begin_b = true;
+            k = 2;
+        }
+        else if ( begin_b || z_n.equal_b( u_sx[0], "COMMIT", "END", "ROLLBACK", "ABORT" ) )
+        {
+            // COMMIT PREPARED and ROLLBACK PREPARED stand outside any transaction.
+            if ( 1 < n && z_n.equal_b( u_sx[1], "PREPARED" ) ) return TRAN_NONE;
+            if ( 1 < n && z_n.equal_b( u_sx[1], "TRAN", "TRANSACTION", "WORK" ) ) k = 2;
+        }
+        else return TRAN_NONE;
+
+        int kind_i = begin_b ? TRAN_BEGIN : z_n.equal_b( u_sx[0], "COMMIT", "END" ) ? TRAN_COMMIT : TRAN_ROLLBACK;
+        if ( n == k ) return kind_i;
+
+        // A name after TRAN or TRANSACTION is accepted and ignored, so "BEGIN TRAN t1" still works.
+        if ( n == k + 1 && 2 == k && z_n.equal_b( u_sx[1], "TRAN", "TRANSACTION" ) && ! z_n.equal_b( u_sx[k], "TO" ) ) return kind_i;
+
+        // === ROLLBACK ... TO [SAVEPOINT] name
+
+        if ( TRAN_ROLLBACK == kind_i && z_n.equal_b( u_sx[k], "TO" ) )
+        {
+            k++;
+            if ( n > k && z_n.equal_b( u_sx[k], "SAVEPOINT" ) ) k++;
+            if ( n != k + 1 ) return TRAN_BAD;
+            tran_sql_s = "ROLLBACK TO SAVEPOINT " + t_sx[k];
+            return TRAN_SQL;
+        }
+
+        // === BEGIN ... ISOLATION LEVEL level
+
+        if ( TRAN_BEGIN == kind_i && n > k + 2 && z_n.equal_b( u_sx[k], "ISOLATION" ) && z_n.equal_b( u_sx[k + 1], "LEVEL" ) )
+        {
+            tran_isolation = isolation_level( string.Join( " ", u_sx, k + 2, n - k - 2 ) );
+            if ( System.Data.IsolationLevel.Unspecified != tran_isolation ) return TRAN_BEGIN;
+        }
+
+        return TRAN_BAD;
+
+    } // tran_kind( sql_si )
+
+
+    private System.Data.IsolationLevel isolation_level( string level_si )
+    {
+        // The level words as the server spells them, in upper case. Others give Unspecified.
+        if ( z_n.equal_b( level_si, "SERIALIZABLE" ) ) return System.Data.IsolationLevel.Serializable;
+        if ( z_n.equal_b( level_si, "REPEATABLE READ" ) ) return System.Data.IsolationLevel.RepeatableRead;
+        if ( z_n.equal_b( level_si, "READ COMMITTED" ) ) return System.Data.IsolationLevel.ReadCommitted;
+        if ( z_n.equal_b( level_si, "READ UNCOMMITTED" ) ) return System.Data.IsolationLevel.ReadUncommitted;
+        return System.Data.IsolationLevel.Unspecified;
+
+    } // isolation_level( level_si )
+
+
     private int error_set( string sql_si )
     {
         z_n.db_error_s = "" + z_n.db_c + "?";
@@ -341,6 +416,30 @@
 
     // === TRANSACTION
 
+    private int tran_run( int tran_ii )
+    {
+        // Returns what transaction() returns for commit and rollback. A failing begin throws to the
+        // catch blocks of sql().
+        if ( TRAN_BEGIN == tran_ii )
+        {
+            // A repeated begin is a no-op that returns 0, even with another isolation level.
+            if ( OFF == sw_transaction )
+            {
+                z_mt_n.trace_v( 0, "#####(BEGIN TRANSACTION)#####" );
+                exception_s = "BeginTransaction()";
+                if ( System.Data.IsolationLevel.Unspecified == tran_isolation ) Transaction_n = Connection_n.BeginTransaction();
+                else Transaction_n = Connection_n.BeginTransaction( tran_isolation );
+                Command_n.Transaction = Transaction_n;
+                sw_transaction = ON;
+            }
+            return 0;
+        }
+
+        if ( TRAN_COMMIT == tran_ii ) return transaction( z_n.COMMIT );
+        return transaction( z_n.ROLLBACK );
+
+    } // tran_run( tran_ii )
+
     public int transaction( int commit_ii )
     {
         // Returns 0 for NOT_TRANSACTION or with no open transaction, and 5 when Commit or Rollback
